The afterimage effect can only ever grow. Players join through AddPlayer, but nothing takes one out again. When a player leaves or their object is destroyed, that row's quads and render textures stay allocated for the rest of the session. Worse, if the target is destroyed during the single frame the loop waits on it, the next line dereferences it, and the whole afterimage loop dies for every player. Leaving players need to be removable, dead targets should be cleaned up on their own, and the effect should free everything it created when it is destroyed.

The component keeps three parallel structures: m_TargetList holds the targets, and m_TargetQuads and m_TargetTextures are two-dimensional arrays indexed [target, image slot]. Initialise builds one row per target. AddPlayer rebuilds all three one row larger and copies the existing rows across. DisplayImages then cycles through the slots. For each live target it moves the effect to the target, aims m_MyCamera at that row's texture for the slot, and yields one frame. It then places the slot's quad over the target and sets the quad to m_ImageInitialScale so the particle restarts its fade.

Nothing in this class ever shrinks those arrays. The loop skips a target that has become null, but the row stays, with its three quads under the "ConquerorAuras" parent and its three 128×128 render textures. The room managers call ConquerorAuraEffect.m_Instance.AddPlayer whenever a player arrives, so players who come and go leave a growing trail of dead rows. AddPlayer also copies those dead rows into each larger array it builds.

There is a sharper bug in the loop. The null check on m_TargetList[i] happens before the yield. After the yield the code reads m_TargetList[i].position again. If the player object is destroyed during that frame, the read throws. An exception inside a coroutine ends it, so one leaving player stops the afterimages of everyone else until something restarts the loop. Only Awake and the first Initialise ever start it.

OnDestroy only stops the coroutine. The quads parent is created as a fresh root object in Awake, so it and every quad under it outlive the effect. The render textures are never released either.

What is wanted is a public way to take a target out, matching AddPlayer. I will call it RemovePlayer, since callers have to use it by name. Destroyed targets should also be swept up automatically, because not every caller will remember to remove a player before destroying it. On destruction, the component should free what remains.

RemovePlayer walks m_TargetList backwards and drops every row whose target compares equal to the argument. Going backwards matters because each drop shifts the later rows down. Going forwards would skip the row that slides into the index just vacated.

I remove every match rather than the first, because nothing stops AddPlayer being called twice for one transform. Under UnityEngine.Object's equality, a destroyed Transform compares equal to null. So RemovePlayer(null) is exactly "drop all destroyed targets", and the automatic sweep is just that call. It follows that passing an already-destroyed transform also clears every other destroyed row, which is harmless and stated in the method's summary.

The row removal mirrors AddPlayer's growth. It allocates arrays one row smaller and copies every row except the removed one, keeping a separate write index. It then frees the removed row and swaps the new arrays in. I considered nulling the row in place and skipping it, as the loop already does for null targets. That keeps the memory problem in a new form, because the arrays still never shrink. It also splits the meaning of a null entry between "target gone" and "row freed". Rebuilding keeps the invariant AddPlayer relies on: m_TargetQuads and m_TargetTextures hold exactly one row per entry in m_TargetList.

Freeing a row destroys each quad's GameObject, releases each render texture and destroys it. One case needs care. RemovePlayer can be called by another script while DisplayImages is waiting out its frame, with m_MyCamera still aimed at one of the textures being released. So the freeing helper detaches the camera if its targetTexture is one of them. In OnDestroy the camera may already be gone, so that check also tests m_MyCamera for null.

DisplayImages then has to survive arrays being swapped underneath it during the yield. Before yielding, it copies the target and that slot's quad into locals. After the yield it clears the camera's target texture unconditionally. It places and rescales the quad only if both the target and the quad still exist. Destroy is deferred to the end of the frame, so after one frame a removed row's quad already reads as null.

After the yield the index i may point into a shorter list. The loop condition is re-read each pass, so it never reads past the end; at worst the targets that shift down past i each miss a single image in that pass. The sweep of destroyed targets runs at the top of each slot, before the camera is enabled and before any index is taken, so no index is held across it. AddPlayer runs the same sweep before growing the arrays, so dead rows are not carried forward.

The sweep and RemovePlayer return immediately when m_TargetQuads is null. Without rows there is nothing to free, and rebuilding the list alone would break its pairing with the arrays.

OnDestroy now stops the loop as before and frees every remaining row. It then destroys the quads parent, which also takes down any quads left under it. The file header and the comment on the arrays are updated so they no longer describe rows as permanent. The comment in Initialise now points later removals at RemovePlayer.

As an example, take Initialise with targets A and B, where B's GameObject is then destroyed. Today both rows stay: B's three quads and three textures live on, and a later AddPlayer(C) builds three-row arrays that still include B. With the new lines, the next slot's sweep drops B, freeing its three quads and textures. AddPlayer(C) then produces two rows, [A, C].

Second, say B is destroyed in the very frame the loop waits on it. Today the read of m_TargetList[i].position throws, and A stops getting images too. With the new lines, the captured target reads as null, the placement is skipped, and the loop carries on with A.

A test should pin down several things. After RemovePlayer on one of two targets, the list and both arrays have one row, and the other target's quads and textures are the very same objects as before. Removing the only target leaves empty arrays, and a later AddPlayer still works. Destroying a target during the capture frame does not stop images for the remaining targets. Destroying the effect leaves no quads or textures behind.

@@ -3,8 +3,10 @@
  * m_MyCamera renders one frame into that target's texture for the current image slot. A cloned
  * quad showing that texture is then placed at the target, and its ConquerorAuraParticle fade
  * restarts. Initialise and AddPlayer build one row of quads and textures per target, and
- * DisplayImages walks these parallel arrays. The single running loop is held in
- * DisplayImagesCoroutine.
+ * DisplayImages walks these parallel arrays. RemovePlayer drops a target's row, destroying its
+ * quads and releasing its textures; rows whose target has been destroyed are dropped the same
+ * way at the start of every image slot. The single running loop is held in
+ * DisplayImagesCoroutine, and OnDestroy stops it and frees whatever rows remain.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Indexed [target, image slot]: row i belongs to m_TargetList[i], and each slot's texture sits
-	/// at the same index in m_TargetTextures.
+	/// at the same index in m_TargetTextures. All three are rebuilt whenever a target is added or
+	/// removed, so an index taken before a yield in DisplayImages may be stale after it.
 	/// </summary>
 	protected Transform[,] m_TargetQuads;
 	protected RenderTexture[,] m_TargetTextures;
@@ -88,6 +91,15 @@
 
 	private void OnDestroy(){
 		DisplayImagesCoroutine = null;
+		if(m_TargetQuads != null){
+			for(int i = 0; i < m_TargetList.Length; ++i)
+				DestroyRow(i);
+			m_TargetQuads = null;
+			m_TargetTextures = null;
+		}
+		// The parent was created as a scene root in Awake, so it would otherwise outlive this object.
+		if(quadsParent != null)
+			Destroy(quadsParent.gameObject);
 	}
 
     public void AddPlayer(Transform a_Target)
@@ -95,6 +107,10 @@
         // The template is switched on only so that the clones made below are created active, and
         // it is switched off again at the end.
         m_RenderQuad.SetActive(true);
+
+        // Rows of targets that have been destroyed are dropped first so that they are not
+        // carried into the larger arrays.
+        RemoveDestroyedTargets();
 
         // The arrays are rebuilt one row larger and the existing rows are copied across. This
         // relies on m_TargetQuads and m_TargetTextures already holding a row for every existing
@@ -137,9 +153,84 @@
         m_RenderQuad.SetActive(false);
     }
 
+    /// <summary>
+    /// Removes every row whose target is a_Target, destroying its quads and releasing its
+    /// textures. A destroyed target compares equal to null, so passing null or a destroyed
+    /// target removes the rows of all destroyed targets.
+    /// </summary>
+    public void RemovePlayer(Transform a_Target)
+    {
+        // Without rows there is nothing to free, and the list cannot be rebuilt in step with them.
+        if (m_TargetQuads == null) return;
+
+        // Walking backwards keeps the indices still to be visited valid as rows are dropped.
+        for (int i = m_TargetList.Length - 1; i >= 0; --i)
+        {
+            if (m_TargetList[i] == a_Target)
+            {
+                RemoveTargetAt(i);
+            }
+        }
+    }
+
+    protected void RemoveDestroyedTargets()
+    {
+        RemovePlayer(null);
+    }
+
+    protected void RemoveTargetAt(int a_Index)
+    {
+        // The arrays are rebuilt one row smaller, copying every row except the removed one.
+        int newLength = m_TargetList.Length - 1;
+        Transform[] newTargetList = new Transform[newLength];
+        Transform[,] newTargetQuads = new Transform[newLength, m_ImagesPerTarget];
+        RenderTexture[,] newTargetTextures = new RenderTexture[newLength, m_ImagesPerTarget];
+        int k = 0;
+        for (int i = 0; i < m_TargetList.Length; ++i)
+        {
+            if (i == a_Index) continue;
+
+            newTargetList[k] = m_TargetList[i];
+            for (int j = 0; j < m_ImagesPerTarget; ++j)
+            {
+                newTargetQuads[k, j] = m_TargetQuads[i, j];
+                newTargetTextures[k, j] = m_TargetTextures[i, j];
+            }
+            ++k;
+        }
+
+        DestroyRow(a_Index);
+
+        m_TargetQuads = newTargetQuads;
+        m_TargetTextures = newTargetTextures;
+
+        m_TargetList = newTargetList;
+    }
+
+    protected void DestroyRow(int a_Row)
+    {
+        for (int j = 0; j < m_ImagesPerTarget; ++j)
+        {
+            if (m_TargetQuads[a_Row, j] != null)
+                Destroy(m_TargetQuads[a_Row, j].gameObject);
+
+            RenderTexture rt = m_TargetTextures[a_Row, j];
+            if (rt != null)
+            {
+                // The camera may still be aimed at this texture if the row is removed while
+                // DisplayImages waits for its frame.
+                if (m_MyCamera != null && m_MyCamera.targetTexture == rt)
+                    m_MyCamera.targetTexture = null;
+                rt.Release();
+                Destroy(rt);
+            }
+        }
+    }
+
     public void Initialise(Transform[] a_Targets)
     {
-        // Only the first call has any effect; targets added later must come through AddPlayer.
+        // Only the first call has any effect; targets added later must come through AddPlayer,
+        // and targets leaving go through RemovePlayer.
         if (m_isInitialised) return;
         m_isInitialised = true;
 
@@ -178,22 +269,30 @@
 		{
             for (int j = 0; j < m_ImagesPerTarget; ++j)
             {
+                // Dropping dead rows here, before any index is taken, keeps the arrays compact.
+                RemoveDestroyedTargets();
                 m_MyCamera.enabled = true;
                 for (int i = 0; i < m_TargetList.Length; ++i)
                 {
-                    if (m_TargetList[i] != null)
+                    Transform target = m_TargetList[i];
+                    if (target != null)
                     {
                         // After the camera is aimed at the slot's texture, yielding one frame lets
                         // it render there before the texture is detached and the quad is moved
-                        // over the target.
-                        m_Transform.position = m_TargetList[i].position;
+                        // over the target. The target and quad are held locally because the
+                        // arrays may be rebuilt, or the target destroyed, during that frame.
+                        Transform quad = m_TargetQuads[i, j];
+                        m_Transform.position = target.position;
                         m_MyCamera.targetTexture = m_TargetTextures[i, j];
                         yield return null;
-                        m_TargetQuads[i, j].position = m_TargetList[i].position + m_ImageOffset;
                         m_MyCamera.targetTexture = null;
-                        // Setting exactly m_ImageInitialScale resets the particle's timer, so the
-                        // fresh image restarts at full tint and fades out over m_ImageScaleTime.
-                        m_TargetQuads[i, j].localScale = m_ImageInitialScale;
+                        if (target != null && quad != null)
+                        {
+                            quad.position = target.position + m_ImageOffset;
+                            // Setting exactly m_ImageInitialScale resets the particle's timer, so the
+                            // fresh image restarts at full tint and fades out over m_ImageScaleTime.
+                            quad.localScale = m_ImageInitialScale;
+                        }
                     }
                 }
                 m_MyCamera.enabled = false;
